Calling InitDefaultSort on a DataGrid a second time leaves the header arrow of the previously sorted column in place, even though its sort description has been cleared. The same happens after a header click, and when an empty path removes sorting. The grid then shows arrows for sorts that are no longer applied. Columns that are not bound, such as template columns with a SortMemberPath, never get an arrow, even when they are the primary sort. The arrows should always match the sort that is actually applied: exactly one arrow, on the column of the first key, or none at all.

InitDefaultSort clears itemsCtrl.Items.SortDescriptions and then rebuilds them from the dotted sort string. On a DataGrid it looks up a column for each key. When the key is the first sort description, it sets that column's SortDirection so the header shows an arrow. The method only ever sets arrows and never removes them. On a DataGrid the sort descriptions and the column arrows are two separate pieces of state. The DataGrid keeps them in step when the user clicks a header, but this helper updates only one of them fully.

The problem follows directly from that. Take a grid with columns bound to Name and Age. InitDefaultSort(grid, "Name[-]") leaves Name showing Descending. A second call with "Age" clears the descriptions, adds Age ascending and sets the Age arrow, but the Name column still holds Descending. The user then sees two arrows while the data is sorted by Age alone. ComboBox calls InitDefaultSort from a property-changed callback, so a helper that runs repeatedly is the normal use case, not an edge case. The same stale arrow is left when defaultSortPath is empty. The comment says an empty path "removes sorting", yet any arrow stays on screen.

The second gap is in the lookup. GetColumnFromBindingPath accepts only DataGridBoundColumn with a Binding whose path equals the key. A DataGridTemplateColumn with SortMemberPath "Created" can be sorted with the key "Created[-]", and the sort description is correct, but no column matches, so the arrow never appears. The same is true for a bound column when the key is written as its sort member rather than its binding path. The arrow then does not show the primary sort, even though the comment on the arrow block says it should.

My fix has two parts. Before the descriptions are cleared, every column on the grid gets SortDirection set to null. This sits next to the existing Clear call and uses the same grid variable, which is already resolved at that point. The reset runs whether or not the path is empty, so the empty-path case also removes arrows, which matches what that comment already promises. After that, the loop keeps its current behaviour of setting the arrow only for the first key. Because every other column has just been cleared, the grid ends with at most one arrow.

I put the reset in a small private helper that walks grid.Columns and assigns null. I could inline it, but a named helper keeps InitDefaultSort readable, and the column-search code nearby is already split out the same way.

For the lookup, I keep GetColumnFromBindingPath exactly as it is, with the same signature and the same DataGridBoundColumn return type. It is protected on a sealed class, so nothing outside can call it, but there is no reason to change its behaviour. A new private GetColumnFromSortPath first asks GetColumnFromBindingPath. Only when that finds nothing does it scan all columns and compare their SortMemberPath with the key. That comparison uses the same case-sensitive Operators.CompareString call the file already uses. Trying the binding path first means every key that resolved to a column before still resolves to the same column, so the path substitution and the sort order do not change for existing grids. The SortMemberPath comparison only fills the cases that used to give null.

Because the found column can now be a template column, the local variable in the loop changes from DataGridBoundColumn to DataGridColumn. The code only uses SortMemberPath and SortDirection on it, and both are declared on DataGridColumn, so nothing else in the loop has to change. When a column matches by its SortMemberPath, the substitution step assigns that same value back to path, which is harmless.

I considered another approach: set the arrows only in the loop, by assigning null to every matched column that is not the first key. That misses the main case, the column from the previous call that no longer appears in the new string at all. It also misses columns the user sorted by clicking a header. Only a full reset before the rebuild covers both.

I also considered removing the arrow logic entirely and letting the DataGrid work it out, but the DataGrid does not read arrows back from SortDescriptions. Without this code nothing would mark the column, so the reset-then-set approach stays.

Some edge cases. When ItemsSource is an ICollectionView, the method still returns before doing anything. Arrows are not touched there, which fits the comment that the view's sorting is left alone. For a plain ListBox or ComboBox, grid is null, so neither the reset nor the new lookup runs, and those callers see no difference. A key that matches no column still sorts without any arrow, as before. The difference is that the previous arrow is now gone too, which is the correct state. If the first key matches nothing and a later key matches a column, no arrow is set, because the Count == 1 check is unchanged. I think that is right, since the primary sort is not shown by any column.

A header click followed by InitDefaultSort also works now. The header click may leave a Descending arrow on Age. A later call with "Name" resets Age to null and sets Name to Ascending. Before, both would have shown.

Three comments have to be brought in line: the file's header summary, which describes what InitDefaultSort does to arrows and which columns it can match; the comment above Clear, which now also covers arrows; and the comment inside the DataGrid branch, which describes the matching. The comment on the first-key block needs only a note that the other columns were already cleared.

A test should pin down the following. A grid that already shows an arrow on one column and then receives a path for another column ends with exactly one non-null SortDirection. An empty path on a grid with an arrow leaves every column's SortDirection null. A template column with SortMemberPath "Created" and the key "Created[-]" ends with Descending. A bound column whose binding path matches the key still gets its SortMemberPath substituted into the sort description, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up sorting, grouping and filtering on an ItemsControl's item view and turns drag positions
  * into item indexes and scroll steps. InitDefaultSort parses a sort string into SortDescriptions;
- * when a DataGrid bound column matches a key, it swaps in that column's SortMemberPath and marks
- * the column's sort arrow for the first key. The drag helpers resolve the cursor to a container,
+ * on a DataGrid it first clears every column's sort arrow, then, when a column matches a key by
+ * its binding path or its SortMemberPath, it sorts by that column's SortMemberPath and marks the
+ * column's sort arrow for the first key. The drag helpers resolve the cursor to a container,
  * then to an index, and use the container's midpoint to decide between before and after. All
  * members are static and act only on the controls passed in.
  */
@@ -56,7 +57,14 @@
                 }
 
                 // Existing sort descriptions are cleared even when defaultSortPath is empty, so an
-                // empty path removes sorting without a Refresh call.
+                // empty path removes sorting without a Refresh call. On a DataGrid the column sort
+                // arrows are cleared with them; otherwise an arrow set by an earlier call or by a
+                // header click would stay on a column that is no longer sorted.
+                if (grid != null)
+                {
+                    ClearColumnSortDirections(grid);
+                }
+
                 itemsCtrl.Items.SortDescriptions.Clear();
                 if (!string.IsNullOrEmpty(defaultSortPath))
                 {
@@ -82,13 +90,15 @@
                                 path = path.Substring(0, path.Length - SortAscendingToken.Length);
                             }
 
-                            DataGridBoundColumn column = null;
+                            DataGridColumn column = null;
                             if (grid != null)
                             {
-                                // On a DataGrid, the key is matched against column binding paths,
-                                // and a matching column's SortMemberPath replaces the key as the
-                                // property actually sorted.
-                                column = GetColumnFromBindingPath(grid, path);
+                                // On a DataGrid, the key is matched against column binding paths
+                                // first and then against SortMemberPath, so template columns and
+                                // columns whose key is written as their sort member also get
+                                // their arrow. A matching column's SortMemberPath replaces the key
+                                // as the property actually sorted.
+                                column = GetColumnFromSortPath(grid, path);
                                 if (column != null && !string.IsNullOrWhiteSpace(column.SortMemberPath))
                                 {
                                     path = column.SortMemberPath;
@@ -98,7 +108,8 @@
                             var description = new SortDescription(path, direction);
                             itemsCtrl.Items.SortDescriptions.Add(description);
                             // Only the first sort key sets the column's SortDirection, so the
-                            // header arrow reflects the primary sort.
+                            // header arrow reflects the primary sort; every other column keeps
+                            // the arrow cleared above.
                             if (column != null && itemsCtrl.Items.SortDescriptions.Count == 1)
                             {
                                 column.SortDirection = direction;
@@ -135,6 +146,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the column that a sort key refers to
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static DataGridColumn GetColumnFromSortPath(DataGrid grid, string path)
+        {
+            // A binding path match wins over a SortMemberPath match, so a key keeps resolving to
+            // the same column as before whenever a bound column matches it; only keys without such
+            // a match fall back to comparing SortMemberPath, binary and case-sensitive.
+            DataGridColumn column = GetColumnFromBindingPath(grid, path);
+            if (column == null)
+            {
+                foreach (var dgColumn in grid.Columns)
+                {
+                    if (!string.IsNullOrWhiteSpace(dgColumn.SortMemberPath) && Operators.CompareString(path, dgColumn.SortMemberPath, false) == 0)
+                    {
+                        return dgColumn;
+                    }
+                }
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from every column of the grid
+        /// </summary>
+        /// <param name="grid"></param>
+        private static void ClearColumnSortDirections(DataGrid grid)
+        {
+            foreach (var dgColumn in grid.Columns)
+            {
+                dgColumn.SortDirection = null;
+            }
         }
 
         /// <summary>
